When the iOS native layer reports a device type the enum does not know, or a port string that is not a number, the getters quietly return odd values. The device type comes back as bare digits and the port comes back as 0. An empty device type from the Android side also passes through without comment. Nothing in the log explains these values. Each of these cases should leave a warning that names the raw value, so field logs can be diagnosed. The returned values themselves should not change.

On iOS, `getPort` calls `int.TryParse(_GetPort(), out port)` and ignores the boolean result. When the native string is not an integer, `port` becomes 0. A caller then cannot tell a broken native value from a genuine 0, and the raw string is lost. `GetDeviceType` casts the native integer straight to `eDeviceType` and calls `ToString()`. The existing comment already notes that an unmatched value such as 99 comes out as the text "99". On Android, the result of `klass.CallStatic<string>("getDeviceType")` is passed through unchecked, so null or an empty string reaches callers with no trace. The enum only covers devices up to the iPhone 6 and iPad Air, so newer hardware will probably land in the unmatched case often. That makes the silence a real gap.

I want to keep every return value exactly as it is. Other code probably stores or compares these strings, and the fallback paths on other platforms must still give "", -1 and "eDeviceType_Unkonw_Type". So the change is purely diagnostic: `Debug.LogWarning` calls placed next to the existing logic. I could map unknown native values to `eDeviceType_Unkonw_Type`, or return -1 on a failed parse. Either would change what callers get, so I leave both alone. The file already depends on UnityEngine, so `Debug.LogWarning` needs no new import. `System.Enum.IsDefined` is written fully qualified because the file does not import `System`.

For the port, I keep the native string in a local before parsing. That lets the warning quote it, and `?? "<null>"` makes a null string visible instead of blank. The message also states the value actually returned, which after a failed `TryParse` is 0. For the device type, I keep the native integer in a local and test the cast value with `Enum.IsDefined`. The warning therefore fires only when `ToString()` would produce digits. On Android I check the result with `string.IsNullOrEmpty`, warn, and still return exactly what Java gave. I also extend the comment above the cast to say that the case is now logged.

Some examples. On iOS, a native port of "8080" returns 8080 before and after, with no log. A native port of "abc" returns 0 before and after, but now also logs a warning quoting "abc" and returning 0. A native device type of 99 returns "99" in both versions, now with a warning naming 99. A native value of 0 returns "eDeviceType_Unkonw_Type" with no warning, because 0 is a defined member. An Android empty string is returned as before, now with a warning.

Tests on the editor or desktop take none of the native branches. The existing expectations, such as -1 from `getPort`, "eDeviceType_Unkonw_Type" from `GetDeviceType` and "" from `getVersion`, must keep holding unchanged. A useful test would check that no warning is logged on those fallback paths. On a device, it would check that a defined device type produces no warning while an out-of-range value does.

@@ -117,7 +117,13 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer){
             // TryParse writes 0 into port when the native string is not an integer, so on iOS
             // "8080" gives 8080 and "abc" gives 0; -1 comes back only on other platforms.
-            int.TryParse(_GetPort(), out port);
+            // A failed parse is logged with the raw native string so that 0 can be told apart
+            // from a port the native side really reported as 0.
+            string rawPort = _GetPort();
+            if (!int.TryParse(rawPort, out port)) {
+                Debug.LogWarning("Device.getPort: native port \"" + (rawPort ?? "<null>")
+                    + "\" is not an integer, returning " + port);
+            }
         }
         return port;
     }
@@ -144,10 +150,21 @@
     public static string GetDeviceType() {
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
             // A native value with no matching member, say 99, makes ToString return the digits
-            // "99"; 0 gives "eDeviceType_Unkonw_Type".
-            return ((eDeviceType)_GetDeviceType()).ToString();
+            // "99" and logs a warning naming the value; 0 gives "eDeviceType_Unkonw_Type".
+            int nativeType = _GetDeviceType();
+            eDeviceType deviceType = (eDeviceType)nativeType;
+            if (!System.Enum.IsDefined(typeof(eDeviceType), deviceType)) {
+                Debug.LogWarning("Device.GetDeviceType: native device type " + nativeType
+                    + " has no eDeviceType member, returning the raw number");
+            }
+            return deviceType.ToString();
         } else if (Application.platform == RuntimePlatform.Android) {
-            return klass.CallStatic<string>("getDeviceType");
+            // The Java result is returned as is; an empty one is only reported.
+            string androidType = klass.CallStatic<string>("getDeviceType");
+            if (string.IsNullOrEmpty(androidType)) {
+                Debug.LogWarning("Device.GetDeviceType: Java getDeviceType returned no value");
+            }
+            return androidType;
         }
         return eDeviceType.eDeviceType_Unkonw_Type.ToString();
     }
